The wizard's generated template can disagree with the numbers the user sees in it. If someone types a fractional tempo or track count, the number box shows a rounded figure but keeps the fraction internally, and the template is built from the hidden fraction. With boxes that show whole numbers, a box reading 2 can yield three tracks, and a box reading 74 can yield a Tempo command of 74.4. The template should always use the numbers shown on the form. Whole-number input must produce the same text as today, and the stored control values must stay untouched.

CreateFileText takes two numbers from the form: the tempo, which goes into the Tempo line, and the number of tracks, which bounds the loop that writes the track blocks. Both come straight from the Value property of a NumericUpDown. That looks harmless, because the user picks a number and the number ends up in the text, but Value is not quite the same thing as the number on the screen.

NumericUpDown accepts a decimal separator from the keyboard whatever its DecimalPlaces setting is. When it parses the typed text it clamps the result to the minimum and maximum, but it does not round it to DecimalPlaces. Only the text it then redraws is formatted with that many digits. So a box with no decimal places can display 74 while Value is still 74.4, and nothing on the form tells the user that the fraction has survived.

The tempo line passes Value directly to String.Format, and a decimal with a fraction is printed with its fraction. For a typed 74.4 the present line writes "Tempo = 74.4" and a comment that repeats 74.4, while the box reads 74. Even a typed 74.0 leaks through, since a decimal remembers its scale and prints as 74.0. Whether the code that later reads Tempo accepts a fraction still has to be checked, but the template is wrong by the form's own account either way.

The track loop is worse, because there the fraction changes the structure of the file. The condition is i < m_NumericUpDownInsertTracks.Value with an int counter promoted to decimal. With a Value of 2.4 the counter passes at 0, 1 and 2, so three tracks are written although the box shows 2. In effect the comparison rounds every fraction up, whereas the control rounds to nearest. The two agree for 2.5, which the control shows as 3, and disagree for anything below the half.

The remedy I want is a single definition of the number the user sees, used by both places. A small private helper takes a NumericUpDown and returns its Value rounded to that control's own DecimalPlaces. The tempo line and the loop then both work from that result, and the reason for the rounding is explained once, next to the arithmetic.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to banker's rounding, which would turn 2.5 into 2 and 74.5 into 74. The control's fixed-point formatting of a decimal rounds halves away from zero and shows 3 and 75. Using the default would merely swap one mismatch for a rarer and harder one to notice, so I pass MidpointRounding.AwayFromZero.

I considered casting to int, which is shorter. A cast truncates, so 74.6 would become 74 while the box shows 75, and that is the same kind of bug again. Rounding to a fixed zero digits would be fine for boxes that show whole numbers, which is probably how both are set up, but it would silently drop digits if one of them were ever configured to show decimals. Reading DecimalPlaces from the control costs nothing and keeps the helper right in both situations.

Another option is to parse the control's Text, since that is literally what is displayed. That drags in the current culture, a possible thousands separator and the chance of half-typed input, all of which the control already handles when Value is read. Starting from Value and applying the same rounding gets to the same number without any parsing.

I could also write the rounded number back into the control, or force it while the user types. That would alter form state from a method whose header comment says that controls are only read here and that m_fChanged and the saved settings are left as they were. MainForm holds a FormCreateFileWizard and has a configuration file name for it, so a changed Value could probably find its way into saved settings. Rounding a local copy avoids that question altogether.

Taking a few inputs through the new lines, and assuming boxes without decimal places: a tempo of 74.4 becomes 74 and gives "Tempo = 74", 74.5 becomes 75 and gives "Tempo = 75", and a typed 74.0 prints as plain 74. A track count of 2.4 becomes 2, the counter passes at 0 and 1, and the file holds Track1 and Track2. A count of 2.5 becomes 3 and still yields three tracks.

Whole numbers are unaffected. Rounding 74 returns 74 and the formatted line is the same as before; a count of 3 still yields Track1, Track2 and Track3. I keep the count as a decimal instead of converting it to int, so the comparison in the loop has the same form as now, and a box that really did show a fraction would behave as it does today. The count is also read once ahead of the loop, so every pass is measured against the same number.

The bounds hold too. The control clamps before I round, and the comment beside the tempo line gives its range as 1 to 1024. Both ends are whole numbers, so rounding a value inside that range cannot carry it outside. The only input I can think of that Math.Round would reject is a DecimalPlaces above 28, and neither a tempo nor a track count has any use for that, so I leave out a special case.

Several comments need to follow the behaviour. The one after the tempo line says that Value fills both placeholders, the one in the loop says that an int is compared with the decimal Value, and the Japanese comments above each statement name the Value properties as the source. All of these would become false. The file header and the method's documentation should also say that displayed numbers are used, because that is now part of what the method promises to whoever calls it.

A test should set Value in code, since assigning 2.4 or 74.4 leaves the same hidden fraction as typing it. With template creation and both command options on, it should pin that a count of 2.4 yields Track2 but no Track3, that 2.5 yields Track3, and that tempos of 74.4 and 74.5 give 74 and 75. It should also check that whole-number input gives exactly today's text, and that Value on both controls is still the fraction after the call, because leaving the form alone is half of the intent.

@@ -6,6 +6,11 @@
  * stays empty and an empty string comes back. Controls are only read here, so m_fChanged and the
  * saved settings are left as they were. Each Tone line gets its instrument name by looking up a
  * GmProgram value in a freshly built ComboBoxGmProgram.
+ *
+ * The tempo and the track count are the numbers the user sees on the form. A NumericUpDown keeps
+ * a typed fraction in Value even when it displays fewer digits, so both numbers are rounded to
+ * the displayed digits before they are used. The rounding works on a copy, and the Value of each
+ * control keeps its fraction.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +26,11 @@
         /// テンプレートファイルの内容となる文字列を作成します。
         /// </summary>
         /// <returns>テンプレートファイルの内容となる文字列です。</returns>
+        /// <remarks>
+        /// テンポとトラック数には、入力欄に表示されている値を使用します。
+        /// 小数が入力されて表示と Value プロパティの値が異なる場合も、
+        /// 表示されている値がテンプレートファイルの内容に反映されます。
+        /// </remarks>
         public string CreateFileText()
         {
             // StringBuilder : 変更可能な文字列クラスです。
@@ -48,12 +58,18 @@
                 //--------------------------------------------------------------------
                 if( m_CheckBoxInsertTempoCommand.Checked == true )
                 {
-                    // テンポを m_NumericUpDownInsertTempo.Value の BPM に設定する
+                    // 入力欄に表示されているテンポの値を取得します。
+                    // Value itself may still hold a typed fraction such as 74.4 while the control
+                    // shows 74, and that fraction must not reach the Tempo command.
+                    decimal tempo = GetDisplayedValue( m_NumericUpDownInsertTempo );
+
+                    // テンポを tempo の BPM に設定する
                     // コマンドを含む整形を追加します。
-                    builder.AppendLine( String.Format( "Tempo = {0} //テンポを BPM = {0} に設定します。", m_NumericUpDownInsertTempo.Value ) );
-                    // NumericUpDown.Value is a decimal and fills both placeholders, so the default
-                    // of 74 gives "Tempo = 74" followed by a comment that repeats 74. The tempo
-                    // control's range is 1 to 1024.
+                    builder.AppendLine( String.Format( "Tempo = {0} //テンポを BPM = {0} に設定します。", tempo ) );
+                    // The displayed tempo fills both placeholders, so the default of 74 gives
+                    // "Tempo = 74" followed by a comment that repeats 74. The tempo control's
+                    // range is 1 to 1024, and rounding cannot leave it because both ends are
+                    // whole numbers.
                     builder.AppendLine();
                     // The guidance is emitted as lines starting with //, so the generated file
                     // carries it without adding any commands.
@@ -73,17 +89,22 @@
                 //--------------------------------------------------------------------
                 if( m_CheckBoxInsertTrackCommand.Checked == true )
                 {
-                    // m_NumericUpDownInsertTracks.Value 個のトラックを追加する場合は、
+                    // 入力欄に表示されているトラック数を取得します。
+                    // Comparing the loop counter with Value itself would round every fraction up:
+                    // a typed 2.4 is shown as 2 but would produce three tracks.
+                    decimal trackCount = GetDisplayedValue( m_NumericUpDownInsertTracks );
+
+                    // trackCount 個のトラックを追加する場合は、
                     // 追加数分のトラックのコマンドを含む整形を追加します。
-                    for( int i = 0; i < m_NumericUpDownInsertTracks.Value; i++ )
+                    for( int i = 0; i < trackCount; i++ )
                     {
                         // トラックを区切る帯の文字列を追加します。
                         builder.AppendLine( "//--------------------------------------------------------------------------------" );
 
                         // トラック名を追加します。
                         builder.AppendLine( String.Format( "//トラック{0}", i + 1 ) );
-                        // The loop compares an int with the decimal Value, and track names count
-                        // from one: a Value of 3 produces Track1, Track2 and Track3. The tone
+                        // The loop compares an int with the displayed track count, and track names
+                        // count from one: a count of 3 produces Track1, Track2 and Track3. The tone
                         // check sits inside this loop, so with the track checkbox off no track
                         // Tone line is written, whatever the tone checkbox says.
                         builder.AppendLine( String.Format( "Track{0}", i + 1 ) );
@@ -187,5 +208,30 @@
             return builder.ToString();
         }
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 数値入力欄に表示されている値を取得します。
+        /// </summary>
+        /// <param name="numericUpDown">値を取得する数値入力欄です。</param>
+        /// <returns>
+        /// Value プロパティの値を、入力欄に表示される小数点以下の桁数に丸めた値です。
+        /// </returns>
+        /// <remarks>
+        /// 入力欄の Value プロパティは変更しません。
+        /// </remarks>
+        private static decimal GetDisplayedValue( NumericUpDown numericUpDown )
+        {
+            // NumericUpDown clamps typed text to its range but does not round it to DecimalPlaces;
+            // only the text it displays is rounded.
+            //
+            // 四捨五入で丸めます。
+            // The displayed text rounds halves away from zero, so 2.5 is shown as 3. The default
+            // of Math.Round is rounding to even, which would give 2 here, so the midpoint rule is
+            // passed explicitly.
+            return Math.Round( numericUpDown.Value, numericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero );
+        }
+        #endregion
     }
 }
